Callers that need one specific field from the smart card items of an access reply must loop over the decoded list and compare identifiers themselves. The reply should let a caller ask directly for the text of the item with a given identifier, and get nothing back when the reply has no such item. Every caller then handles missing items the same way.

The constructor decodes three header bytes and then the smart card items in `AtualizacaoSmartCard`. Each item is a two-byte identifier, a two-byte length and that many text bytes. Every item becomes an `ItemSmartCard` with `Identificador` and `Campo` in `itensSmart`, which is exposed through `ItensSmart`. That is the only way to reach the items. The reply carries a variable number of them, and the identifier is what tells them apart, so every consumer that cares about one field has to write the same search loop. Those loops can disagree on duplicates or on a missing item.

I want a lookup method on the class itself. It takes an identifier and returns the `Campo` of the first matching item, or null when no item matches. Returning the first match keeps the behaviour predictable if a device ever repeats an identifier, because the list keeps the order in which items sit in the buffer. I considered turning the items into a dictionary keyed by identifier. But `ItensSmart` is a public `List<ItemSmartCard>` with a setter, and changing its type or adding a parallel structure that could drift from it would affect anyone who already uses it. A plain scan over the existing list keeps one source of truth. Lists here are small, so cost does not matter.

There are edge cases. The field starts as an empty list, so a reply with a zero or negative count gives an empty list, and the lookup returns null. Because `ItensSmart` has a public setter, a caller could assign null or a list containing null entries. The lookup should tolerate both and return null rather than throw. The text is returned exactly as decoded with `Encoding.Default`, so any padding inside it stays. I will say so in the method's summary, so nobody expects trimming. The file's header comment describes how the reply is read and what callers get, so it needs one sentence about looking items up by identifier.

Here is an example. Say the buffer after the header holds the count bytes 00 02, then an item with identifier bytes 00 01 and text "ABC", then an item with identifier bytes 00 05 and text "XY". Today the caller gets a two-element list and must find identifier 5 alone. With the new method, asking for 5 returns "XY" and asking for 7 returns null. This assumes the identifier reads as 5 on a little-endian host, the same way the count reads as 2. If the count is 00 00, the list stays empty and any lookup returns null.

A test should build such a buffer and pin down a few results. A present identifier must return the right text. An absent one must return null. With duplicate identifiers, the earlier item must win. Assigning `ItensSmart = null` must make the lookup return null without throwing.

@@ -3,7 +3,8 @@
  * its bytes from the front of that buffer, so fields must be read in exactly the order below, and
  * the caller keeps whatever is left over. Three one-byte codes come first, then a variable-length
  * list of smart card items, then a tail whose layout depends on the sub-return code. Fields
- * outside the chosen tail keep their defaults.
+ * outside the chosen tail keep their defaults. After decoding, the text of a smart card item can be
+ * fetched by its identifier instead of searching the item list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns the text of the first smart card item whose identifier matches, or null when the
+        /// reply carries no such item. The text is returned exactly as decoded, padding included.
+        /// </summary>
+        public string ObterCampoSmartCard(short identificador)
+        {
+            if (this.itensSmart == null)
+            {
+                return null;
+            }
+
+            foreach (ItemSmartCard item in this.itensSmart)
+            {
+                if (item != null && item.Identificador == identificador)
+                {
+                    return item.Campo;
+                }
+            }
+
+            return null;
+        }
+
         public int TipoRetorno
         {
             get { return this.tipoRetorno; }
